Filling the SIYORY1 columns that come from KFUDOU1 repeats the same logic four times, once for each of the codes C1, C3, C2 and C4. Each repetition has its own search, its own list of columns to copy and a second list to blank when nothing matches. The two lists must be kept in step by hand, and a column left out of the blanking list would silently keep its old value. Please restructure this part so that the rule is stated once and each derived column appears once. Calculated results, including which master row wins and what fails, must stay exactly as they are.

The part of Calculate that deals with the master table is one rule written out four times. For a code on the current row it selects from KFUDOU1 where C1 equals that code, ordered by VIEWIDX, takes the first result if there is one, and copies some of its columns. If there is no result, it sets the same target columns to an empty string, or to 0 in the case of C11. The codes are handled in the order C1, C3, C2, C4, and I want to keep that order.

The weakness is in how the two outcomes are written. The C1 block fills six columns, the C3 block two, the C2 block three and the C4 block two, which makes thirteen derived columns. Each is assigned once in the matching branch and once more in the else branch, so there are twenty-six assignments for thirteen facts. Nothing ties the two lists together except the care of whoever changes them.

The present lists do agree; I checked each pair, and no column is missing on either side. So this is not a wrong result today. The risk lies in the next change: someone adds a column to the copying branch and forgets the blanking one. The compiler accepts that, and the column then keeps whatever the row held before, which shows up only when a code is changed to one without a master row. On a form like this, a stale name next to a new code is a bad kind of mistake because it looks plausible.

What I want is for each derived column to have exactly one line that says which master column it comes from, with the fallback supplied by the rule itself. That leads to three small private static methods: FindMaster, which does the search and returns the first row or null, and MasterText and MasterNumber, which read one column from that row or give the blank value when the row is null. Each block then shrinks to one search and one assignment per column.

I considered a table of column name pairs with a loop that copies by string index. It would be shorter still, but it would give up the typed properties on the row. Today a mistyped target such as C188 fails to compile, whereas with string indexing it fails only when the calculation runs. The source side is already indexed by string, so that part gets no worse, and I prefer to keep the checked side checked.

I also considered returning an empty placeholder row when nothing matches, so that the callers would not need to think about null. A new row from the KFUDOU1 table would hold that table's defaults, which are probably DBNull for at least some columns, and the string cast would then fail. A null row with the decision made inside the two readers is simpler and does not depend on the schema.

The code parameter of FindMaster deserves a word. I take it as object, because the filter is built by joining the text "C1 = " with the code, and joining a boxed value gives the same text as joining the value itself. That lets one method serve C1, C3, C2 and C4 without my committing to a numeric type that the four properties may or may not share. The filter and the sort expression stay character for character what they are now.

The casts need care, since they are part of the present behaviour. The first match must hold a non-null string in each text column and a non-null decimal in C11, otherwise the cast throws and the exception goes through the catch and leaves Calculate. I keep the direct casts in MasterText and MasterNumber, so a badly filled master row still fails as it does now. Turning such a cell into a blank would be a different decision about the data, hiding an incomplete master record on a printed form, and it does not belong in a restructuring. The comment that explains the casts moves to the methods that now perform them.

The order of assignments inside each block also stays as it is. If the C13 cell of a matching row is bad, C11 and C12 have already been assigned when the exception arises, both now and afterwards. I do not expect anyone to rely on that, but preserving it costs nothing and means there is nothing to argue about.

The KFUDOU1 table itself is fetched by name in all four blocks. I fetch it once next to the SIYORY1 table and hand it to FindMaster. Nothing in these assignments writes to the master table, and the search still runs for every code, so no result is remembered from one row to the next. Asking a table collection for a name it does not have gives null rather than an exception, so a missing table would still fail only at the first search.

Take a row whose C1 is 5, with two KFUDOU1 rows having C1 equal to 5, one with VIEWIDX 2 and C12 "B", the other with VIEWIDX 1 and C12 "A". The present lines select both, sorted so that VIEWIDX 1 comes first, and set C12 to "A". With the new lines FindMaster runs the same selection and returns that same first row, and MasterText reads "A" from it. If its C11 cell holds 3, both versions put 3 into C11.

Now take the same row with C4 equal to 9 and no master row with that code. Today Length is 0, the else branch runs, and C190 and C191 become empty strings. Afterwards FindMaster returns null, and each of the two MasterText calls gives an empty string. For an unmatched C1 the six columns become 0 for C11 and empty strings for C12, C13, C14, C89 and C90, again as today.

Nothing outside the class should need to change. CalculateMain constructs the class without arguments and adds it to its calculation order, and that stays valid because the new methods are private and no constructor is introduced. The comment at the top of the file still describes the outcome correctly; I only extend it to say where the rule lives, so that a reader who wants to add a column looks there first.

A test should pin down the results rather than the methods. One row with all four codes matched should check all thirteen columns against distinct master values, since a swapped source such as C17 for C19 is the likeliest slip here. A second should start with non-empty values in those columns and codes that match nothing, and expect every one to be blanked. A third should use two master rows with the same code to fix the VIEWIDX order, and a fourth a DBNull text cell in the matched row, which should still raise an invalid cast.

@@ -1,7 +1,9 @@
 /*
  * Fills the derived columns of every row of the SIYORY1 table. For each row it looks up the codes
  * C1 to C4 in KFUDOU1 and copies columns from the matching master row, or blanks them when nothing
- * matches. It then copies four KKIHON cells, sets the A_ flag columns, builds text from C17 and
+ * matches. FindMaster, MasterText and MasterNumber hold that rule for all four codes, so a derived
+ * column needs only one assignment.
+ * It then copies four KKIHON cells, sets the A_ flag columns, builds text from C17 and
  * era numbers from C95 and C195. Every row gets the same flag value, worked out once before the
  * loop from DKIHON_T_1_1_2. Each row is edited between BeginEdit and EndEdit, so its changes are
  * committed together.
@@ -37,6 +39,9 @@
 			try
 			{
 				var siyory1Table = D.T.Tables["SIYORY1"];
+				// The master that the codes C1 to C4 of each row refer to. It is only read here.
+				var masterTable = D.T.Tables["KFUDOU1"];
+
 				// One flag for the whole table, as in YZRIUK and ASSENN: 1 when DKIHON_T_1_1_2 is
 				// 0, otherwise 2.
 				var cellAttribute = D["DKIHON_T_1_1_2"].I == 0 ? (byte)DKControl.KeiSanFlg.KeisanSinai : (byte)DKControl.KeiSanFlg.Keisanzumi;
@@ -53,70 +58,30 @@
 					//***** 自動設定項目の処理 *****
 
 					// 支払を受ける者（C1）
-					var masters = D.T.Tables["KFUDOU1"].Select("C1 = " + row.C1, "VIEWIDX");
-					if (masters.Length > 0)
-					{
-						// Each cast needs the first match to hold a non-null value of that type in
-						// the column. If it does not, the cast throws and the exception leaves
-						// Calculate.
-						row.C11 = (decimal)masters[0]["C11"];
-						row.C12 = (string)masters[0]["C12"];
-						row.C13 = (string)masters[0]["C13"];
-						row.C14 = (string)masters[0]["C14"];
-						row.C89 = (string)masters[0]["C17"];
-						row.C90 = (string)masters[0]["C18"];
-					}
-					else
-					{
-						row.C11 = 0;
-						row.C12 = string.Empty;
-						row.C13 = string.Empty;
-						row.C14 = string.Empty;
-						row.C89 = string.Empty;
-						row.C90 = string.Empty;
-					}
+					var master = FindMaster(masterTable, row.C1);
+					row.C11 = MasterNumber(master, "C11");
+					row.C12 = MasterText(master, "C12");
+					row.C13 = MasterText(master, "C13");
+					row.C14 = MasterText(master, "C14");
+					row.C89 = MasterText(master, "C17");
+					row.C90 = MasterText(master, "C18");
 
 					// 訂正前の支払を受ける者（C3）。TeiseiControlClass.SET_SIYORY1 prints C188 and
 					// C189 in the places of C89 and C90.
-					masters = D.T.Tables["KFUDOU1"].Select("C1 = " + row.C3, "VIEWIDX");
-					if (masters.Length > 0)
-					{
-						row.C188 = (string)masters[0]["C19"];
-						row.C189 = (string)masters[0]["C20"];
-					}
-					else
-					{
-						row.C188 = string.Empty;
-						row.C189 = string.Empty;
-					}
+					master = FindMaster(masterTable, row.C3);
+					row.C188 = MasterText(master, "C19");
+					row.C189 = MasterText(master, "C20");
 
 					// あっせんをした者（C2）。The name C82 is kept by Table_KFUDOU, not here.
-					masters = D.T.Tables["KFUDOU1"].Select("C1 = " + row.C2, "VIEWIDX");
-					if (masters.Length > 0)
-					{
-						row.C81 = (string)masters[0]["C14"];
-						row.C91 = (string)masters[0]["C17"];
-						row.C92 = (string)masters[0]["C18"];
-					}
-					else
-					{
-						row.C81 = string.Empty;
-						row.C91 = string.Empty;
-						row.C92 = string.Empty;
-					}
+					master = FindMaster(masterTable, row.C2);
+					row.C81 = MasterText(master, "C14");
+					row.C91 = MasterText(master, "C17");
+					row.C92 = MasterText(master, "C18");
 
 					// 訂正前のあっせんをした者（C4）
-					masters = D.T.Tables["KFUDOU1"].Select("C1 = " + row.C4, "VIEWIDX");
-					if (masters.Length > 0)
-					{
-						row.C190 = (string)masters[0]["C19"];
-						row.C191 = (string)masters[0]["C20"];
-					}
-					else
-					{
-						row.C190 = string.Empty;
-						row.C191 = string.Empty;
-					}
+					master = FindMaster(masterTable, row.C4);
+					row.C190 = MasterText(master, "C19");
+					row.C191 = MasterText(master, "C20");
 
 					// 支払者
 					row.C93 = D["KKIHON_T_3_1_1"].S;
@@ -188,5 +153,42 @@
 				throw e_;
 			}
 		}
+
+		/// <summary>
+		/// コードに一致するマスター行を取得
+		/// </summary>
+		/// <param name="masterTable">KFUDOU1テーブル</param>
+		/// <param name="code">マスターのC1と照合するコード</param>
+		/// <returns>VIEWIDX順で先頭の行。一致する行がなければnull</returns>
+		private static DataRow FindMaster(DataTable masterTable, object code)
+		{
+			var masters = masterTable.Select("C1 = " + code, "VIEWIDX");
+			return masters.Length > 0 ? masters[0] : null;
+		}
+
+		/// <summary>
+		/// マスター行の文字列項目を取得
+		/// </summary>
+		/// <param name="master">FindMasterの戻り値</param>
+		/// <param name="columnName">マスターの列名</param>
+		/// <returns>列の値。マスター行がなければ空文字列</returns>
+		private static string MasterText(DataRow master, string columnName)
+		{
+			// The cast needs a non-null string in the column. If there is none, it throws and the
+			// exception leaves Calculate.
+			return master != null ? (string)master[columnName] : string.Empty;
+		}
+
+		/// <summary>
+		/// マスター行の数値項目を取得
+		/// </summary>
+		/// <param name="master">FindMasterの戻り値</param>
+		/// <param name="columnName">マスターの列名</param>
+		/// <returns>列の値。マスター行がなければ0</returns>
+		private static decimal MasterNumber(DataRow master, string columnName)
+		{
+			// As in MasterText, the cast throws unless the column holds a non-null decimal.
+			return master != null ? (decimal)master[columnName] : 0;
+		}
 	}
 }
